Filling in a field's references is slower than it needs to be. SetRefs collects every tile under the field twice, walking the whole hierarchy each time. For every tile after the first it also writes a debug message to the console and reads the tile's local position repeatedly. That is tolerable for one button press, but the same routine probably runs for every field that is generated or finished in bulk, and on large fields it is dominated by console output. Please make it faster and stop the per-tile console message. Hole, EndTile, Collectibles, Bounds and DiamondsAmount must come out exactly as they do now.

SetRefs does its work in three parts. First it takes `GetComponentsInChildren<Tile>()` and walks the array to find the tile holding the active hole, assigning `Hole` and `EndTile`. Then it assigns `Collectibles`, resets `Bounds` to zero and `m_DummyInt` to 0, and asks for the tiles a second time with `transform.GetComponentsInChildren<Tile>()`. That second foreach seeds all four components of `Bounds` from the first tile. After that it widens the minimum or the maximum on x and z, and increments `m_DummyInt` as a "first tile" flag.

The cost comes from a few places. The second `GetComponentsInChildren<Tile>()` walks the same hierarchy again and allocates a second array holding exactly the same tiles, in the same order, as `l_Tiles`. Nothing changes between the two calls, so one array is enough. Inside the second loop, every tile after the first calls `Debug.Log` with a string built by concatenating `Bounds` and `tile.transform.localPosition`. That means formatting two vectors, allocating a string, and having Unity capture a stack trace for each message. On a field of a few hundred tiles this is by far the most expensive thing in the method. Finally, `tile.transform.localPosition` is read again and again for the same tile: four times in the seeding call, and in the else branch once for the log, up to twice per axis for the comparisons, and once more inside each `Bounds.Set`. Every read goes through the transform property into native code, and every `Bounds.Set` rewrites a whole Vector4 field just to change one component.

FinishField probably calls `SetRefs` on each field it builds, so this is not only an editor button cost. It grows with the number of tiles times the number of fields. The goal is to keep every output identical while cutting out the repeated traversal, the logging and the repeated property reads.

My plan is to merge the two loops into one `for` over `l_Tiles`. For each tile I read `l_Tiles[i]` and its `transform` once into locals, run the existing hole check unchanged against those locals, read `localPosition` once into a Vector3, and widen four float locals: min x, max x, min z, max z. The loop index `i == 0` replaces the `m_DummyInt == 0` test, because it means exactly "this is the first tile of the same array". Once the loop ends, `Bounds.Set` is called a single time with the four locals.

With `i` doing the counting, `m_DummyInt` has no job left. It is private and nothing else in the class reads it, so I drop the field rather than keep an unused member that would only trigger a compiler warning. The Debug.Log call goes away completely. It was a leftover trace of intermediate bounds, not something any caller relies on, and dropping it is what the task asks for.

I also considered replacing the if/else-if widening with `Mathf.Min`/`Mathf.Max`. For the bounds they give the same result, since after seeding min never exceeds max and a coordinate can only move one side. I keep the if/else-if shape anyway, because it matches the file's style and the existing comment about why else-if is enough stays true word for word. The only difference is that the branches now write a float local instead of rebuilding a Vector4. I also looked at counting diamonds from the `Collectibles` array instead of a separate `GetComponentsInChildren<Collectible_Diamond>()` walk. That only works if `Collectible_Diamond` derives from `Collectible`, which is probably true but is not something I can rely on from here. The comment also says diamonds are counted separately on purpose, so I leave that line alone.

Order and edge cases need care. When there are no tiles, the old code left `Bounds` at `Vector4.zero`. The four locals start at 0 and are written once after the loop, so an empty field still ends with (0, 0, 0, 0). A single tile seeds min and max to the same values, so the size is still zero, as the comment promises. For the hole, the same tiles are visited in the same order with the same two tests, so the last matching tile still wins. If `Tops.Find("Hole")` returns null on some tile, the old code threw inside the first loop before touching `Bounds` or `Collectibles`. The merged loop throws at the same point, and because `Bounds` is only written after the loop and `Collectibles` after that, both still keep their previous values in that case. On success, `Collectibles` is still assigned from the same call, just after `Bounds` instead of before it, and neither depends on the other.

The callers do not change. CameraManager reads `Origin.x`, `Origin.y`, `Size.x` and `Size.y`, all of which come from `Bounds`. FieldsManager reads `EndTile` and `Hole` and checks `Hole` for null. All of these get the same values as before. `Size` and `Origin` keep their current getters.

Here is an example. Take three tiles with local x/z of (0, 0), (2, 0) and (-2, 4). Today the first tile seeds `Bounds` to (0, 0, 0, 0). The second logs a line, sees x 2 above 0 and sets (0, 2, 0, 0). The third logs another line, sees x -2 below 0 giving (-2, 2, 0, 0), then z 4 above 0 giving (-2, 2, 0, 4). That is two console messages, four `Bounds.Set` calls in total counting the seed, and two hierarchy walks for tiles. With the merged loop the locals go through the same steps: (0, 0, 0, 0), then max x 2, then min x -2 and max z 4. `Bounds` is set once to (-2, 2, 0, 4), so `Size` is (4, 4) and `Origin` is (0, 2), exactly as before, with no console output and one walk.

In a second example, the end tile is the second of two tiles and has an active `Hole` object. The old first loop assigns `Hole` to that object's transform and `EndTile` to the tile. The merged loop makes the same assignment on the same iteration, before it reads the position. Doing the hole check and the bounds work in one iteration does not change either result.

A test should build a small field of tiles with known local positions, including negative coordinates and a tile that only extends the z range, and check that `Bounds`, `Size` and `Origin` match hand-computed values. It should also cover an empty field, expecting zero bounds, and a one-tile field, expecting zero size. A field with two tiles that both have active holes should confirm that the last one still wins. A log-capturing check can confirm that `SetRefs` no longer writes to the console. `DiamondsAmount` and `Collectibles` should be compared against the counts the old code produces for the same field.

@@ -51,8 +51,6 @@
         }
     }
 
-    int m_DummyInt;
-
     #region Button Action
 
     [Button]
@@ -60,64 +58,67 @@
     {
         Tile[] l_Tiles = GetComponentsInChildren<Tile>();
 
+        // One pass over the tiles finds the hole and the bounds together. The bounds are kept in
+        // locals and written to Bounds once after the loop, so a field without tiles still ends
+        // with zero bounds.
+        float l_MinX = 0, l_MaxX = 0, l_MinZ = 0, l_MaxZ = 0;
+
         for(int i = 0; i < l_Tiles.Length; i++)
         {
+            Tile l_Tile = l_Tiles[i];
+            Transform l_TileTransform = l_Tile.transform;
+
             // A tile with an active Hole object supplies both references, and a tile with an
             // active Hole child under Tops serves as both itself; when several tiles match, the
             // last one wins.
-            if(l_Tiles[i].Hole.gameObject.activeSelf)
+            if(l_Tile.Hole.gameObject.activeSelf)
             {
-                Hole = l_Tiles[i].Hole.transform;
-                EndTile = l_Tiles[i].transform;
+                Hole = l_Tile.Hole.transform;
+                EndTile = l_TileTransform;
             }
-            else if(l_Tiles[i].Tops.Find("Hole").gameObject.activeSelf)
+            else if(l_Tile.Tops.Find("Hole").gameObject.activeSelf)
             {
-                Hole = EndTile = l_Tiles[i].transform;
+                Hole = EndTile = l_TileTransform;
+            }
+
+            // The local position is read once per tile.
+            Vector3 l_Position = l_TileTransform.localPosition;
+
+            // The first tile seeds all four bounds with its own position, so a field of one tile
+            // has zero size.
+            if(i == 0)
+            {
+                l_MinX = l_MaxX = l_Position.x;
+                l_MinZ = l_MaxZ = l_Position.z;
+            }
+            else
+            {
+
+                // After seeding, the minimum never exceeds the maximum, so a coordinate can move
+                // at most one of them and else-if is enough.
+                if (l_Position.x < l_MinX)
+                {
+                    l_MinX = l_Position.x;
+                }
+                else if (l_Position.x > l_MaxX)
+                {
+                    l_MaxX = l_Position.x;
+                }
+
+                if (l_Position.z < l_MinZ)
+                {
+                    l_MinZ = l_Position.z;
+                }
+                else if (l_Position.z > l_MaxZ)
+                {
+                    l_MaxZ = l_Position.z;
+                }
             }
         }
 
+        Bounds.Set(l_MinX, l_MaxX, l_MinZ, l_MaxZ);
+
         Collectibles = GetComponentsInChildren<Collectible>();
-
-        Bounds = Vector4.zero;
-        m_DummyInt = 0;
-
-        foreach (var tile in transform.GetComponentsInChildren<Tile>())
-        {
-            // The first tile seeds all four bounds with its own position, so a field of one tile
-            // has zero size.
-            if(m_DummyInt == 0)
-            {
-                Bounds.Set(tile.transform.localPosition.x, tile.transform.localPosition.x,
-                            tile.transform.localPosition.z, tile.transform.localPosition.z);
-            }
-            else
-            {
-                Debug.Log(Bounds + "    " + tile.transform.localPosition);
-
-                // After seeding, the minimum never exceeds the maximum, so a coordinate can move
-                // at most one of them and else-if is enough.
-                if (tile.transform.localPosition.x < Bounds.x)
-                {
-                    Bounds.Set(tile.transform.localPosition.x, Bounds.y, Bounds.z, Bounds.w);
-                }
-                else if (tile.transform.localPosition.x > Bounds.y)
-                {
-                    Bounds.Set(Bounds.x, tile.transform.localPosition.x, Bounds.z, Bounds.w);
-                }
-
-                if (tile.transform.localPosition.z < Bounds.z)
-                {
-                    Bounds.Set(Bounds.x, Bounds.y, tile.transform.localPosition.z, Bounds.w);
-                }
-                else if (tile.transform.localPosition.z > Bounds.w)
-                {
-                    Bounds.Set(Bounds.x, Bounds.y, Bounds.z, tile.transform.localPosition.z);
-                }
-            }
-
-
-            m_DummyInt++;
-        }
 
         // Counts diamonds separately from the full collectible list.
         DiamondsAmount = GetComponentsInChildren<Collectible_Diamond>().Length;
